What the class knows about each device type number is spread over two unrelated places: one decides whether the display name starts with TEC or LDD, the other repeats some of the same numbers to decide NeedsServiceChangeSpeed. Supporting another device means remembering both, and forgetting the second gives a correctly named device with the wrong flag and no warning. The long run of numbers with trailing comments is also hard to check by eye. Each known type number should be stated once, together with everything that follows from it. Names, flags and the handling of unknown numbers must stay exactly as they are.

After reading the type number and the serial number, the present code runs the type number through two separate tests. The first is a switch expression with two long `or` patterns that yields "TEC", "LDD" or "Unknown", and that becomes the prefix of DeviceName. The second is an `is 1121 or 1124 or 1125` check a few lines further down, which sets NeedsServiceChangeSpeed. Both answer the same question, namely what we know about this type number, but nothing ties them together.

That split is the real weakness. 1121, 1124 and 1125 appear in both places, and the rule that they are LDD devices which also need the flag can only be pieced together by comparing the two. Someone adding a type would naturally extend the name pattern, see the right name come out, and stop. The flag would silently stay false. Nothing fails to compile and nothing in the displayed name hints at the omission.

The layout makes it worse. Each pattern is a single very long line, with a comment after every number repeating that number behind its family prefix. The last comment of each arm sits behind the comma after the result string, so it looks attached to the result and not to the number. Checking whether 1123 is a TEC or an LDD means scanning sideways through this, and any change to one number shows up as a change to the entire line.

I want one row per type number, carrying the family and the flag. A private static dictionary named KnownDeviceTypes, keyed by the number with a small named tuple as its value, does this with little ceremony. The comments become unnecessary because each row already says 1089 and "TEC" next to each other. I considered keeping a switch expression and having it return a tuple, but grouping numbers by result would need a separate LDD arm for the flagged types, and the long `or` chains would remain. A dedicated class or record for two values that never leave this one method seems too much.

The lookup has to reproduce the discard arm. When TryGetValue finds nothing, I assign `("Unknown", false)` explicitly. Relying on the default tuple would leave Family null and produce a name such as "-5000", so the fallback needs to be spelled out. After that, the name is built from the family and the number in the same format as before, and DetailsAvailable is still set to true even for an unlisted number.

One subtlety is the flag on a reused object. The existing comment says it is only ever set and never cleared, so I keep the conditional assignment and only replace its condition with the flag from the row. Writing the looked-up value straight into the property would be shorter, but it would reset an earlier true to false when the same object is refreshed with another type. That would be a behaviour change, and this work is not meant to contain one.

Two inputs show the equivalence. For 1124, the present code matches the LDD arm, gives "LDD-1124", then matches the second check and sets the flag. With the table, the row `("LDD", true)` gives the same name and the same flag. For 5000, the present code falls to the discard arm, gives "Unknown-5000" and leaves the flag alone. The lookup misses, the fallback supplies "Unknown" and false, and the result is identical. A type such as 1137 has an LDD row with false, so it is named "LDD-1137" and does not touch the flag, as today.

The table is written with key and value pairs that go through Add, so listing a number twice fails the first time the type is used and does not quietly let the later row win. It is never modified after initialisation, so concurrent lookups are safe if scanning happens on several threads. The dictionary needs System.Collections.Generic, which I import explicitly and do not assume is supplied by project settings. Two comments also need to follow: the file header should point to the table, and the naming example speaks of a number "in neither list", which stops being accurate once there is only one.

For callers nothing moves. The connector shows DeviceName, and the port scanner fills in an address and an info string before asking for the details; the members they use keep their names and types. A test should pin the name and flag for every listed number, plus one unlisted number, and should also refresh an object whose flag is already true with a type such as 1089 to confirm that it stays true. That probably needs a query set that returns chosen values, which still has to be checked.

@@ -2,9 +2,11 @@
  * Holds identity details of a device and fills them in by querying it. The info string is compared
  * exactly, trailing spaces included, against a fixed set of known strings. On a match, the type
  * and serial numbers are read through a LanreLioBasicCmd built from the query set, and a display
- * name and flags are derived from the type number. Any other string leaves the details unset,
- * which ToString reports.
+ * name and flags are looked up by type number in KnownDeviceTypes. Any other string leaves the
+ * details unset, which ToString reports.
  */
+using System.Collections.Generic;
+
 namespace DalveTra.LanreLio.Core;
 
 public class LanreLioDeviceInfo
@@ -22,6 +24,30 @@
     public bool DetailsAvailable { get; set; }
 
     public bool NeedsServiceChangeSpeed { get; set; }
+
+    // Everything that follows from a type number, one row per known type. A number without a row
+    // is named "Unknown" and does not set NeedsServiceChangeSpeed.
+    private static readonly Dictionary<int, (string Family, bool NeedsServiceChangeSpeed)> KnownDeviceTypes = new()
+    {
+        { 1089, ("TEC", false) },
+        { 1090, ("TEC", false) },
+        { 1091, ("TEC", false) },
+        { 1092, ("TEC", false) },
+        { 1121, ("LDD", true) },
+        { 1122, ("TEC", false) },
+        { 1123, ("TEC", false) },
+        { 1124, ("LDD", true) },
+        { 1125, ("LDD", true) },
+        { 1137, ("LDD", false) },
+        { 1161, ("TEC", false) },
+        { 1162, ("TEC", false) },
+        { 1163, ("TEC", false) },
+        { 1166, ("TEC", false) },
+        { 1167, ("TEC", false) },
+        { 1301, ("LDD", false) },
+        { 1303, ("LDD", false) },
+        { 1321, ("LDD", false) },
+    };
 
     public static void UpdateDetailsFromInfoString(LanreLioQuerySet querySet, LanreLioDeviceInfo device)
     {
@@ -55,19 +81,17 @@
         device.DeviceTypeNr = cmd.GetINT32Value(device.DeivceAddress, 100, 1);
         device.SerialNumber = cmd.GetINT32Value(device.DeivceAddress, (ushort)ParID.DeviceSerialNumber, 1);
 
-        string deviceTypeName = device.DeviceTypeNr switch
+        if (!KnownDeviceTypes.TryGetValue(device.DeviceTypeNr, out var deviceType))
         {
-            1089 or /*TEC-1089*/ 1090 or /*TEC-1090*/ 1091 or /*TEC-1091*/ 1092 or /*TEC-1092*/ 1122 or /*TEC-1122*/ 1123 or /*TEC-1123*/ 1161 or /*TEC-1161*/ 1162 or /*TEC-1162*/ 1163 or /*TEC-1163*/ 1166 or /*TEC-1166*/ 1167 => "TEC", /*TEC-1167*/
-            1121 or /*LDD-1121*/ 1124 or /*LDD-1124*/ 1125 or /*LDD-1125*/ 1137 or /*LDD-1137*/ 1301 or /*LDD-1301*/ 1303 or /*LDD-1303*/ 1321 => "LDD", /*LDD-1321*/
-            _ => "Unknown",
-        };
-        // For example, type 1124 gives "LDD-1124", and a number in neither list gives
+            deviceType = ("Unknown", false);
+        }
+        // For example, type 1124 gives "LDD-1124", and a number not in the table gives
         // "Unknown-5000" for 5000.
-        device.DeviceName = $"{deviceTypeName}-{device.DeviceTypeNr}";
+        device.DeviceName = $"{deviceType.Family}-{device.DeviceTypeNr}";
         device.DetailsAvailable = true;
         // The flag is only ever set here and never cleared, so a reused object keeps an earlier
         // true.
-        if (device.DeviceTypeNr is 1121 or 1124 or 1125)
+        if (deviceType.NeedsServiceChangeSpeed)
         {
             device.NeedsServiceChangeSpeed = true;
         }
